In the institution picker, Select closes the popup whatever is selected. With nothing chosen, or with the blank entry at the top of the list, the popup still closes as if a choice had been made: Canceled stays false and the caller is left with no usable institution. Select should close only when an institution with a name is selected, and otherwise leave the popup open. Cancel and valid choices should behave as before.

Select has a single statement, navigator.Close(this), and never looks at SelectedInstitution. The requirement that the chosen institution has a non-empty Name exists only in the validation rule and in the callback that sets CanSelect. Those two describe whether the choice is acceptable, but neither stops the method from running. The view probably disables its button through CanSelect, which hides the gap in the usual case, yet any other route into Select closes the popup on an invalid choice. Since only Cancel sets Canceled, that outcome looks just like a real selection.

Take the blank entry, with an empty Name. Today the callback sets CanSelect to false and the rule fails, but a call to Select closes the popup with Canceled still false and the blank Institution in SelectedInstitution. With a null selection the result is the same, except that the caller finds null. With the check in place, both calls return without closing, so the user can still pick something or cancel. For an institution named "North Clinic" the test gives true, and Select closes the popup with that object left in SelectedInstitution, as it does now.

The simplest guard would be to read CanSelect inside Select. I prefer to test SelectedInstitution itself, because CanSelect is only a derived value, written by a callback tied to changes of the selection, and Select should depend on the data it hands back and not on whether that callback has already run. That would make a third copy of the same null-or-empty expression, so I put the test in one small private method that the rule, the callback and Select all use. The three then cannot drift apart. The expression itself stays as it is, so the rule and CanSelect give the same answers as before, and a Name made only of spaces still counts as a name.

Setting Canceled when Select is called without a valid choice would be another way to protect callers, but it would close the popup on a user who was trying to confirm, and it would blur the meaning of that flag. Throwing is also too harsh for a stray click or key press. Staying open fits the validation message the rule already carries. HelperPresenters navigates to this view model, and it probably reads Canceled and SelectedInstitution after the popup closes; neither member changes its name or type. The file's opening comment says that Select just closes, which stops being true, so it has to be reworded.

A test should use a fake navigator and count calls to Close. Select with a null selection and with an Institution whose Name is empty should give no call and leave Canceled false. Select with a named institution should give exactly one call and keep the same object in SelectedInstitution. A last case should call Select on the blank entry, then choose a named institution and call Select again, to show that the refused attempt leaves the popup usable.

@@ -2,7 +2,8 @@
  * Lets the user pick an institution from the full list the institution service returns. Init puts
  * an empty Institution at the top of the list and binds the list. It also ties a validation rule
  * and CanSelect to SelectedInstitution having a non-empty Name. Cancel sets the public Canceled
- * flag and then closes; Select just closes, leaving the choice in SelectedInstitution.
+ * flag and then closes; Select closes only when the selection passes that same test, leaving the
+ * choice in SelectedInstitution, and otherwise keeps the popup open.
  */
 using FM.Client.Framework;
 using FM.Common.ClientServerApi;
@@ -41,11 +42,10 @@
             // ToList builds a new list, so Institutions is a separate list that includes the blank
             // entry.
             Institutions = allInstitutions.ToList();
-            RuleFor(x => x.SelectedInstitution).Must(x => !string.IsNullOrEmpty(x?.Name)).WithMessage(I18N.S108MustSelectInstitution, false);
+            RuleFor(x => x.SelectedInstitution).Must(x => IsSelectable(x)).WithMessage(I18N.S108MustSelectInstitution, false);
 
-            // A null selection and a blank Name both give false through the ?. operator, the same
-            // test the rule above applies.
-            CallbackFor(x => x.SelectedInstitution).Is(() => { CanSelect = ! string.IsNullOrEmpty(SelectedInstitution?.Name); });
+            // The rule above, CanSelect and Select all apply the same test.
+            CallbackFor(x => x.SelectedInstitution).Is(() => { CanSelect = IsSelectable(SelectedInstitution); });
         }
 
         public void Cancel()
@@ -54,9 +54,25 @@
             navigator.Close(this);
         }
 
+        /// <summary>
+        /// Confirms the choice and closes the popup. Without a named institution selected it does
+        /// nothing, so the popup stays open.
+        /// </summary>
         public void Select()
         {
+            // Closing here with Canceled still false would look like a real choice to the caller.
+            if (!IsSelectable(SelectedInstitution))
+            {
+                return;
+            }
+
             navigator.Close(this);
+        }
+
+        private static bool IsSelectable(Institution institution)
+        {
+            // A null selection and a blank Name both give false through the ?. operator.
+            return !string.IsNullOrEmpty(institution?.Name);
         }
 
         #region Properties
